Text that follows a continuous section ends up in the wrong place. After such a section ends, later blocks stay inside it and take over its columns. When one continuous section contains another, blocks after the inner one are put before its content, so the document reads out of order. A continuous section also takes over the starting page number of the section before it, so numbering can restart. Blocks should keep their source order, text after a continuous section should return to the surrounding layout, and page numbering should only restart where a block asks for it.

AppendContinuousSection clones the last section, marks the clone as continuous, gives it the columns of a layout and fills it with blocks. Nothing happens when those blocks run out. The clone is simply left as the last section of the document, and no trace remains that the region it stands for is finished.

That matters because AppendBlocks asks DocumentExtensions6.GetOrAddLastSection for a section on every iteration. The paragraph factory calls AppendContinuousSection with its reader and context, so I take it that this probably happens while AppendBlocks is part way through its enumeration. The next block that comes back is then added to the continuous section, although it sits after that section in the source.

Take a document with paragraph P1, a two-column section holding A and B, and then paragraph P2. Under the present lines the first section holds P1 and the second, with two columns, holds A, B and P2. P2 is set in two columns for no reason. The wanted result is three sections: P1 alone, then A and B in two columns, then P2 in a continuous section laid out like the first.

Nesting is worse, because the loop in AppendContinuousSection does not look up the last section at all. It keeps adding to the local variable section. Suppose an outer section holds A, an inner section holding B, and then C, with P2 after the outer one. The inner section is appended behind the outer one, C goes back into the outer one, and P2 lands in the inner one. The document reads A, C, B, P2. This is not a layout flaw but content in the wrong order.

The two loops differ only in how they choose their section, and neither choice is right. The fixed variable breaks the order after a nested section, while the last section breaks the layout after a closed one. I want one loop with one rule: a block goes to the last section, unless that section belongs to a continuous region that has already been read to its end. In that case a new continuous section is opened first, with the layout that was in force around the region.

So the missing fact is which last section is closed, and what to go back to. I record it when AppendContinuousSection finishes: the section that is last at that moment is mapped to the section whose layout surrounded the region. GetBlockSection consults that map before each block. Once it has opened a resumed section, that one is last and has no entry, so the blocks after it are added there without opening more.

A simpler idea is to have AppendContinuousSection always append the resumed section right away. It needs no record, but it leaves an empty section at the end of the document whenever the continuous section is the final content, and another between two continuous sections that follow each other directly. Opening the section only when a block needs it avoids both.

Another idea is for the loop to remember its own section and treat any change of the last section as a nested region that has ended. I don't trust that. Other code may well append sections during the enumeration, for instance for a new page layout, and the present comment says outright that a block goes to whichever section is last at that moment. Reacting only to sections that AppendContinuousSection has closed leaves that case at the top level as it is.

The record has to live somewhere that the signature of AppendContinuousSection does not touch, since the paragraph factory calls it with two arguments and expects nothing back. A ConditionalWeakTable keyed by the section fits: it compares by reference, is safe when documents are read on several threads, and does not keep a document alive once the caller lets go of it. It relies on GetOrAddLastSection returning the same object that was added to Sections, which is almost certainly so but worth confirming.

Two continuous sections in a row need care. When the second one opens, the last section is the closed first one, and cloning it would make the first one's columns the layout to go back to later. I therefore resolve the surrounding layout through the same map: GetLayoutSection returns the recorded section if the last one is closed, and the last one otherwise. With P1, section X, section Y and P2, both X and Y are cloned from the section of P1, and P2 resumes that layout too.

Closing also has to work when a nested section ends exactly where its parent ends. The inner one is then already mapped to the outer one, but the text that follows belongs to the layout around the outer one. That is why the entry is removed and added again instead of only being added, which would throw on an existing key. In the nested example the result becomes P1, then A, then B, then C in the outer columns, then P2 in the first layout, each in its own section and in source order.

Page numbering belongs to the same repair. The clone probably carries the whole page setup, and the present lines reset only SectionStart before setting the columns. If the first section starts at page 5, the continuous clone starts at page 5 as well, and resumed sections would repeat that once more. Clearing PageStartingNumber in the shared AddContinuousSection lets numbering run on. A block with an index still sets the number on the section it goes into, and the last such index still wins within that section.

What changes for callers is the number of sections: a document with text after a continuous section now gets one more, with its own clones of the headers and footers. One case stays open to check. If other code appends a section of its own inside a continuous region, that section is the one marked as closed, and the following text returns to the layout from before the region. An empty continuous region is closed like any other, so text after it does not take its columns either.

Tests should pin the section count and the blocks of each section for the simple case, for two continuous sections in a row, for the nested case, and for a continuous section that ends the document, where no extra section may appear. They should also check that the resumed section has the columns and headers of the surrounding one, which depends on what Clone copies. A last test should start the first section at page 5 and expect no starting number on the continuous and resumed sections, unless a block inside them brings an index.

@@ -3,15 +3,24 @@
  * holds the document and the style tables read so far. ApplyDirectives dispatches on each child
  * name to reading styles, reading page content, or UpdateTemplate. UpdateTemplate sets the
  * document defaults, links and resolves every style group, appends block content and copies line
- * numbering to every section. AppendContinuousSection adds a continuous section cloned from the
- * last one and fills it with blocks.
+ * numbering to every section. AppendContinuousSection adds a continuous section with the
+ * surrounding layout and its own columns, and fills it with blocks. Blocks that follow it go into
+ * a further continuous section that returns to the surrounding layout.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GemBox.Document;
 
 internal static class SectionComposer
 {
+    /// <summary>
+    /// Maps the section that was last when a continuous section had been read to its end to the
+    /// section whose layout applies to the blocks that follow. Entries live only as long as the
+    /// closed section itself.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Section, Section> ClosedSections = new ConditionalWeakTable<Section, Section>();
+
     /// <summary>
     /// Links each style to its base. No base name means defaultStyle, a name found in styles means
     /// that style, and an unknown name leaves the base unchanged.
@@ -43,14 +52,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the section whose layout is in force at the end of the document: the last section,
+    /// or the section around it when the last one is already closed.
+    /// </summary>
+    private static Section GetLayoutSection(StyleResolver2 resolver)
+    {
+        Section lastSection = DocumentExtensions6.GetOrAddLastSection(resolver);
+        return ClosedSections.TryGetValue(lastSection, out Section? layoutOwner) ? layoutOwner : lastSection;
+    }
+
+    /// <summary>
+    /// Returns the section for the next block. This is the last section, unless that one is closed;
+    /// then a new continuous section is opened that returns to the surrounding layout.
+    /// </summary>
+    private static Section GetBlockSection(StyleResolver2 resolver)
+    {
+        Section lastSection = DocumentExtensions6.GetOrAddLastSection(resolver);
+        if (ClosedSections.TryGetValue(lastSection, out Section? layoutOwner))
+            return AddContinuousSection(layoutOwner, resolver);
+        return lastSection;
+    }
+
     private static void AppendBlocks(XmlElementReader reader, StyleResolver2 resolver)
     {
         foreach (BlockState info in ParagraphFactory.EnumerateFieldElements(reader, resolver))
         {
-            // The last section is fetched on each iteration, so each block goes to whichever
-            // section is last at that moment. A later index overrides an earlier
-            // PageStartingNumber.
-            Section section = DocumentExtensions6.GetOrAddLastSection(resolver);
+            // The section is chosen on each iteration, because reading a block can append
+            // sections. Blocks therefore keep their source order. A later index overrides an
+            // earlier PageStartingNumber of the same section.
+            Section section = GetBlockSection(resolver);
             section.Blocks.Add(info.GetBlock());
             if (info.GetIndex().HasValue)
                 section.PageSetup.PageStartingNumber = info.GetIndex();
@@ -96,17 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// Appends a continuous section with the layout of layoutOwner to the document and returns it.
+    /// </summary>
+    private static Section AddContinuousSection(Section layoutOwner, StyleResolver2 resolver)
+    {
+        // The new section is a clone of layoutOwner, with SectionStart set to Continuous and its
+        // headers and footers added one by one from layoutOwner.
+        Section section = (Section)layoutOwner.Clone(resolver.GetDocument());
+
+        foreach (HeaderFooter item in layoutOwner.HeadersFooters)
+            section.HeadersFooters.Add(item.Clone(true));
+        section.PageSetup.SectionStart = SectionStart.Continuous;
+        // Page numbering runs on; only a block with an index may restart it.
+        section.PageSetup.PageStartingNumber = null;
+        resolver.GetDocument().Sections.Add(section);
+        return section;
+    }
+
     public static void AppendContinuousSection(XmlElementReader reader, StyleResolver2 resolver)
     {
-        Section lastSection = DocumentExtensions6.GetOrAddLastSection(resolver);
-        // The new section is a clone of the last one, with SectionStart set to Continuous and its
-        // headers and footers added one by one from the last section.
-        Section section = (Section)lastSection.Clone(resolver.GetDocument());
-
-        foreach (HeaderFooter item in lastSection.HeadersFooters)
-            section.HeadersFooters.Add(item.Clone(true));
-        section.PageSetup.SectionStart = SectionStart.Continuous;
-        resolver.GetDocument().Sections.Add(section);
+        // When the last section is closed, the new one belongs to the layout around it and must
+        // not start from the closed section's columns.
+        Section layoutOwner = GetLayoutSection(resolver);
+        Section section = AddContinuousSection(layoutOwner, resolver);
         string? layoutId = null;
 
         // One attribute supplies the layout id used to look up the column format in the image
@@ -123,14 +167,16 @@
         ColumnFormat layoutSection = resolver.GetImageCache()[layoutId!];
         section.PageSetup.TextColumns = layoutSection.GetTextColumns()!;
 
-        // Blocks go into the new section, and any block state with an index sets
-        // PageStartingNumber, the last such index winning.
-        foreach (BlockState info in ParagraphFactory.EnumerateFieldElements(reader, resolver))
-        {
-            section.Blocks.Add(info.GetBlock());
-            if (info.GetIndex().HasValue)
-                section.PageSetup.PageStartingNumber = info.GetIndex();
-        }
+        // Blocks go into the new section. Those that follow a nested continuous section go into a
+        // further section with the same columns as this one.
+        AppendBlocks(reader, resolver);
+
+        // Whatever is last now ends this continuous section, so later blocks return to the layout
+        // around it. A nested section that ends at the same point already has an entry, which
+        // names this section's layout and has to be replaced.
+        Section closedSection = DocumentExtensions6.GetOrAddLastSection(resolver);
+        ClosedSections.Remove(closedSection);
+        ClosedSections.Add(closedSection, layoutOwner);
     }
 
     public static void ApplyDirectives(XmlElementReader reader, StyleResolver2 resolver)
